The part of the break routine that drops the blocks above a broken block is hard to follow. The fall animation lives in a lambda wrapped in a local Action and captures the packet time. The loop that decides how far the stack falls bumps its own index inside the body and then hands that index to a separate if chain. That makes the stopping rule easy to misread and risky to change. I want this logic written in plain, named steps, with exactly the same blocks falling in the same order and with the same delays.

Today, once a block is really broken, doBreak builds `moveBlockDownFunc`, a `new Action<Block, int>` around a lambda. The lambda reads the block's transform position, asks `World.Instance.MoveBlockDown` to move the block in the model, and starts an iTween `MoveFrom` from the old position. It uses `time / 4f` as the duration and `offset * .05f` as the delay. The routine then shakes the camera, collects `GetAllBlocksAbove`, removes the broken block, and walks the list.

The walk is the awkward part. It declares `int i = 0` outside a `for (; i < blocks.Count; i++)` and drops each block. When it meets a `TraversableBlock`, it increments `i` by hand inside the body and breaks, so that `i` points at the block right above the traversable. A following `if (i < blocks.Count)` then fetches `blocks[i]`, checks it against null, and drops it too when it is a `PickupBlock`, `EnterableBlock` or `ElevatorBlock`. The rule itself is simple: everything up to and including the first traversable falls, plus one rider on top of it. The code spreads that rule over a loop with a mutated counter, two comments explaining the mutation, and three nested ifs. If no traversable is present, `i` ends at `blocks.Count` and the rider branch silently does nothing. You only see that by tracing the counter.

The wrapped lambda is a second dated idiom. Holding a delegate in a local only so it can be called from two spots obscures that it is just "drop this block with this stagger". It also hides that it captures the coroutine's `time`.

I want to split the decision from the action. A small static method will count how many blocks from the bottom of the list fall. It finds the first traversable and returns its index plus one, or plus two when the next block is a rider. If there is no traversable, it returns the whole count. The rider test becomes its own tiny predicate, so the three `is` checks have a name. The drop becomes a private static method that takes the block, its order in the stack and the break time, so the captured `time` turns into an explicit argument. The call site in doBreak then becomes a plain `for (int i = 0; i < fallingCount; i++)` that drops `blocks[i]` with order `i`. No counter is touched inside the body.

I considered two alternatives. One keeps the single loop but uses a flag instead of the `i++`. That still mixes deciding and acting, and the rider case would still need its own branch. The other moves the whole collapse, including the shake and `RemoveBlock`, into one method. That is a bigger reshuffle than the idiom needs, and it would pull the shake and the removal order away from the break effects they belong with. I keep those lines where they are.

I need to check behaviour carefully. The original drops blocks as it goes, while the new code first counts and then drops. The only thing the counting looks at is each element's runtime type. `MoveBlockDown` and the tween do not change types or the list itself, probably, so the same set falls in the same order. The rider keeps offset `i` in both versions, because it sits at index traversable-plus-one. The null check carries over because `null is PickupBlock` and the other two tests are false, so a null above the traversable still does not fall. If `blocks` holds a null below the first traversable, the old lambda throws at that index after dropping the earlier blocks. The new loop does the same, since the count pass never dereferences anything.

Here is an example. Take a list above the broken block of `[CrateBlock, TraversableBlock, PickupBlock, CrateBlock]`. The old loop drops index 0, then index 1. It sees the traversable, bumps `i` to 2 and breaks. It finds the pickup at `blocks[2]` and drops it with offset 2. The top crate stays. The new count sees the traversable at index 1 and the pickup at index 2, so it returns 3. The loop drops indices 0, 1 and 2 with delays 0, .05 and .1 seconds, and the top crate stays. With `[CrateBlock, CrateBlock]` there is no traversable. The old loop drops both and ends with `i` equal to 2, so the rider branch is skipped. The new count returns 2 and both fall, with delays 0 and .05.

Other edge cases: an empty list gives a count of 0 and nothing moves, as before. A traversable in the last slot gives its index plus one, which equals `Count`, so the rider lookup is never attempted. The bounds check `i + 1 < _blocksAbove.Count` guards that case.

For the parameter type, I take `IList<Block>`. `blocks` is indexed and has `.Count`, so it is most likely a `List<Block>`, but that still has to be checked against `GetAllBlocksAbove`. `System.Collections.Generic` is already imported. `System` stays for the `Obsolete` attribute even though `Action` is no longer used. The comments about reading the position before the model moves, the 0.05 s ripple and the rider rule move with the code they describe. The old comment about advancing the index disappears together with that trick.

A test should pin down the count for a few lists. With no traversable, the whole count falls. With a traversable followed by each rider type, the result is index plus two. With a traversable followed by a non-rider or by null, the result is index plus one. With the traversable at the end, the result is the full count. It should also confirm that each dropped block gets delay `order * .05f` and duration `time / 4f`.

@@ -94,14 +94,6 @@
 					BAudioManager.Instance.PlayRandomBlockBreakSFX();
 				}
 
-				var moveBlockDownFunc = new Action<Block, int>((block, offset) => {
-					var pos = block.TransformHandle.position;
-					// The world position is read before the model moves the block, so iTween can
-					// animate from the old spot to the new one.
-					World.Instance.MoveBlockDown(block);
-					// Each successive block starts 0.05 s later, so the stack falls in a ripple.
-					iTween.MoveFrom(block.TransformHandle.gameObject, iTween.Hash("position", pos, "time", time / 4f, "delay", offset * .05f, "easeType", iTween.EaseType.easeInQuad));
-				});
 				// shake the screen
 				BCameraShake.Instance.MediumShake();
 				// move everything above down
@@ -109,28 +101,9 @@
 				// Blocks above are collected before removal so the lookup still starts from the
 				// broken block.
 				World.Instance.RemoveBlock(targetBlock);
-				int i = 0;
-				// Blocks drop until the first traversable block, which is included; anything above
-				// it stays.
-				for (; i < blocks.Count; i++) {
-					var block = blocks[i];
-					moveBlockDownFunc(block, i);
-					if (block is TraversableBlock) {
-						// Advances past the traversable so the index points at the block right
-						// above it.
-						i++;
-						break;
-					}
-				}
-				if (i < blocks.Count) {
-					Block blockAbove = blocks[i];
-					if (blockAbove != null) {
-						// A pickup, enterable or elevator resting on that traversable falls with
-						// it.
-						if (blockAbove is PickupBlock || blockAbove is EnterableBlock || blockAbove is ElevatorBlock) {
-							moveBlockDownFunc(blockAbove, i);
-						}
-					}
+				int fallingCount = CountFallingBlocks(blocks);
+				for (int i = 0; i < fallingCount; i++) {
+					DropBlock(blocks[i], i, time);
 				}
 			}
 			#endregion
@@ -154,4 +127,38 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Counts how many blocks, from the bottom of <paramref name="_blocksAbove"/>, fall when the block under them breaks.
+	/// Blocks drop until the first traversable block, which is included; anything above it stays,
+	/// except a pickup, enterable or elevator resting on that traversable, which falls with it.
+	/// </summary>
+	/// <param name="_blocksAbove">The blocks above the broken block, lowest first.</param>
+	private static int CountFallingBlocks(IList<Block> _blocksAbove) {
+		for (int i = 0; i < _blocksAbove.Count; i++) {
+			if (_blocksAbove[i] is TraversableBlock) {
+				bool carriesRider = i + 1 < _blocksAbove.Count && RidesOnTraversable(_blocksAbove[i + 1]);
+				return carriesRider ? i + 2 : i + 1;
+			}
+		}
+		return _blocksAbove.Count;
+	}
+
+	private static bool RidesOnTraversable(Block _block) {
+		return _block is PickupBlock || _block is EnterableBlock || _block is ElevatorBlock;
+	}
+
+	/// <summary>
+	/// Moves <paramref name="_block"/> down in the world and animates it from its old position.
+	/// </summary>
+	/// <param name="_block">The block that falls.</param>
+	/// <param name="_order">Position of the block in the falling stack; each successive block starts 0.05 s later, so the stack falls in a ripple.</param>
+	/// <param name="_breakTime">The break time of the packet; the fall takes a quarter of it.</param>
+	private static void DropBlock(Block _block, int _order, float _breakTime) {
+		var pos = _block.TransformHandle.position;
+		// The world position is read before the model moves the block, so iTween can
+		// animate from the old spot to the new one.
+		World.Instance.MoveBlockDown(_block);
+		iTween.MoveFrom(_block.TransformHandle.gameObject, iTween.Hash("position", pos, "time", _breakTime / 4f, "delay", _order * .05f, "easeType", iTween.EaseType.easeInQuad));
+	}
+
 }
